Several scene-tree tests check only one side of what their names promise, so a broken helper can still pass them. Renderers are hidden but never shown again. FindFast.SetActive_All is switched off but never back on. The language tweak is tried only with a language that keeps the object off. The "unless asked" parent case of Alpha_Set_AllChildren is never asked. The device log is not checked before it fills up. The bool pref round trip saves only true. Each of these needs its missing direction pinned, so that a helper which ignores its flag fails.

These tests exist to catch regressions in the helpers they call. Many of those helpers take a boolean that chooses between two behaviours. In several places the tests only ever pass one value of that boolean. A helper that ignored the argument and always did the tested thing would then pass. I want each of those places to exercise the other value, or the other state, with a concrete expected result.

In Job09, ObjectAndChildren_Show_Hide_via_Renderer is called with false and the test asserts that iconRenderer.enabled is false. A renderer starts enabled, so calling the same helper with true first would prove nothing. The useful check is to hide the tree, then show it and assert that the renderer is enabled again. I leave the renderer enabled after that. The alpha assertions that follow read the material colour, and an enabled renderer is the ordinary case for that. This is the smallest way to show that the helper's flag is actually read.

The same test turns the panel on with ObjectAndChildren_Active_UseTweaks and LanguageType.Rus. It then asserts that the English-only object stays off. A helper that left every object with a TweakMy switched off would pass that check. I add a separate theory with two cases. With LanguageType.Eng the tweaked object must be active, and with LanguageType.Rus it must not. An untweaked sibling must come on in both cases. The sibling matters because it separates "the tweak was honoured" from "nothing in the tree was switched". I keep this as its own theory instead of growing Job09. That test already covers layers, renderers, alpha and rigidbodies, and a language failure would be hard to spot among them.

Alpha_Set_AllChildren_leaves_the_parent_unless_asked_and_applies_initial_alphas passes false as the parent flag, so only the "leaves the parent" half of its name is tested. The existing comment explains the arithmetic. The initial alphas follow the order of trs, which is root then child. The child gets 0.5 × 0.5 = 0.25 and the root keeps 1 because the flag is false. With the flag true, the same rule gives the root 0.5 × 1 = 0.5 and leaves the child at 0.25. I turn the Fact into a theory over the flag, with the expected root alpha as the second column: false gives 1f and true gives 0.5f. I keep the root assertion exact, without a precision argument, so the false case is not loosened. Both 1 and 0.5 are exact in float, so the true case can use an exact comparison too. The comment has to change, because the root is no longer always left alone.

In Job11, fast.SetActive_All(false, false) is asserted to return true. It leaves level active and switches off wallLeft, wallRight and coin. Nothing switches them back on. Switching back on with SetActive_All(true, false) should return true, keep level active, and make all three children active again. The star was inactive from the start, so I make no claim about it either way. The test stays focused on the three objects the off-check already names. Host.Errors() is still asserted empty afterwards, which also covers the new call.

The device-log test is the one where the gap is subtler. Today it logs "before" ahead of initialisation and checks that line 0 shows "before" and line 1 shows ".". It then logs m1 to m6 in one loop and checks only texts[0] == "m1" and texts[5] == "m6". Consider a log that scrolls on every line instead of filling the free slots first. Each new line would be written at the bottom and the rest shifted up. After "before" plus six more lines, it shows the last six lines in order, m1 to m6, exactly as a correct log does. The current assertions cannot tell the two apart, even though the test name says the log scrolls when full.

To pin that down I split the loop. After "before" and m1 to m5, the six slots are exactly full and nothing should have moved. The whole array must read "before", "m1", "m2", "m3", "m4", "m5". A scroll-always log would fail here: "before" would be gone from the top, and "." slots would remain above the new lines. Then one more line, "m6", has no free slot. Everything must move up one, giving "m1" through "m6". I compare all six slots each time using Array.ConvertAll over the GUIText array. Array comes from System, which the file already imports. The two original checks, texts[0] == "m1" and texts[5] == "m6", are contained in the final comparison, so nothing is dropped.

Job15 saves itIsFirstTime = true. It sets the field to false, loads, and asserts true and that the stored int is 1. A Gameplay_Load that always set the field to true, or read a default of true, would pass all of that. I extend the same test with the reverse round trip: set false, save, set true, load, and assert false. I also assert that PlayerPrefs.GetInt("staritIsFirstTime", -1) is now 0. The -1 default means a key that was never written would not silently read as 0. The comment already says true is stored as 1. Storing false as 0 is the natural other half of that convention, and Prefs_GetBool probably reads it that way. The separate Prefs_GetBool theory already checks both directions through ProcsUnityMy, so it needs nothing.

I considered other one-sided spots and left them. The animation test only passes the stop flag as true. What a deactivated object's Animation reports for isPlaying without that flag is not something the file establishes. An expectation there would be a guess rather than a check. Component_Get_InParents_SelfYesNo only calls with both booleans false, and the file does not make clear which of the two means "include self". Writing the other case would mean guessing the argument order. Both stay as they are.

This is not a refactor of shared setup. The constructor and Dispose repeat the same static reset, and that duplication works. Touching it would not serve this purpose. The new theory for the language tweak builds its own panel through Go. It relies on the constructor having cleared the statics it already clears, and it needs no new static of its own.

Edge cases in the new assertions are few but worth stating. In the alpha theory, trs comes from Transforms_As_ComponentArr_GetQuicken(root), so it is ordered root then child in both cases. The initial-alpha array { 1f, 0.5f } therefore lines up the same way whichever flag is passed. In the device-log test, the intermediate state relies on GUI_DebugDeviceLog_Initialize having placed "before" at index 0. The existing assertion already pins that, and I keep it before the loop. In the FindFast test, the "added later" object is not cached, so SetActive_All(true, false) is not expected to touch it, and I do not assert anything about it.

Under the present lines, a helper that ignores its flag passes every one of these tests. Under the new lines it fails. Take ObjectAndChildren_Show_Hide_via_Renderer wired to always disable. Today Job09 passes, and after the change Assert.True(iconRenderer.enabled) fails. Take a Gameplay_Load that always sets true. Today Job15 passes, and after the change Assert.False(timer.itIsFirstTime) fails. A scroll-always device log today ends with texts[0] == "m1" and texts[5] == "m6" and passes. After the change, the check taken after m5 shows "." or "m1" at index 0 instead of "before", and the test fails.

No production code changes and no names change, because every addition is inside the test class. The Alpha_Set_AllChildren test keeps its method name and only becomes a theory, so its "unless asked" wording now matches what it checks. The comment that described the single case of the root keeping 1 is rewritten to state both cases.

@@ -90,6 +90,10 @@
 
         ProcsUnityMy.ObjectAndChildren_Show_Hide_via_Renderer(panel, false);
         Assert.False(iconRenderer.enabled);
+        // Showing the tree again has to turn the same renderer back on. Checking only the hiding
+        // side would let a helper that ignores its flag pass.
+        ProcsUnityMy.ObjectAndChildren_Show_Hide_via_Renderer(panel, true);
+        Assert.True(iconRenderer.enabled);
 
         ProcsUnityMy.Alpha_Set_AllChildren_Slow(panel, 0.4f);
         Assert.Equal(0.4f, iconRenderer.material.color.a, 4);
@@ -103,6 +107,25 @@
     }
 
     [Theory]
+    [InlineData(LanguageType.Eng, true)]
+    [InlineData(LanguageType.Rus, false)]
+    public void UseTweaks_switches_on_a_language_tweak_only_for_its_language(LanguageType language, bool on)
+    {
+        GameObject panel = Go("panel");
+        GameObject english = Go("english only", panel);
+        english.AddComponent<TweakMy>().languageIs_Only_For = LanguageType.Eng;
+        GameObject plain = Go("plain", panel);
+        ProcsUnityMy.ObjectAndChildren_Active(panel, false);
+
+        ProcsUnityMy.ObjectAndChildren_Active_UseTweaks(panel, true, true, GameIs.None, language);
+
+        // The untweaked sibling follows the switch in both cases. Only the tweaked object depends
+        // on the language, and it must come on when the language matches.
+        Assert.True(panel.activeSelf && plain.activeSelf);
+        Assert.Equal(on, english.activeSelf);
+    }
+
+    [Theory]
     [InlineData(1.5f, 1f, "Alpha_Set. a>1")]
     [InlineData(-0.5f, 0f, "Alpha_Set. a<0")]
     public void Alpha_out_of_range_is_clamped_and_logged(float alpha, float kept, string error)
@@ -127,19 +150,22 @@
         Assert.Equal(errors, Host.Errors().Count);
     }
 
-    [Fact]
-    public void Alpha_Set_AllChildren_leaves_the_parent_unless_asked_and_applies_initial_alphas()
+    [Theory]
+    [InlineData(false, 1f)]
+    [InlineData(true, 0.5f)]
+    public void Alpha_Set_AllChildren_leaves_the_parent_unless_asked_and_applies_initial_alphas(bool parentToo, float rootAlpha)
     {
         GameObject root = Go("root");
         MeshRenderer rootRenderer = Material<MeshRenderer>(root);
         MeshRenderer childRenderer = Material<MeshRenderer>(Go("child", root));
         Component[] trs = ProcsUnityMy.Transforms_As_ComponentArr_GetQuicken(root);
 
-        ProcsUnityMy.Alpha_Set_AllChildren(root, trs, 0.5f, false, new[] { 1f, 0.5f });
-
-        Assert.Equal(1f, rootRenderer.material.color.a);
+        ProcsUnityMy.Alpha_Set_AllChildren(root, trs, 0.5f, parentToo, new[] { 1f, 0.5f });
+
+        Assert.Equal(rootAlpha, rootRenderer.material.color.a);
         // Initial alphas follow the order of trs, which is root then child. The child gets 0.5 ×
-        // 0.5 = 0.25, and the root keeps 1 because the parent flag is false.
+        // 0.5 = 0.25 either way. The root keeps 1 when the parent flag is false, and gets 0.5 × 1
+        // = 0.5 when it is true.
         Assert.Equal(0.25f, childRenderer.material.color.a, 4);
     }
 
@@ -416,6 +442,12 @@
         Assert.True(fast.SetActive_All(false, false));
         Assert.True(level.activeSelf);
         Assert.False(wallLeft.activeSelf || wallRight.activeSelf || coin.activeSelf);
+
+        // Switching back on must bring the same children back, so the flag is seen in both
+        // directions.
+        Assert.True(fast.SetActive_All(true, false));
+        Assert.True(level.activeSelf);
+        Assert.True(wallLeft.activeSelf && wallRight.activeSelf && coin.activeSelf);
         Assert.Empty(Host.Errors());
     }
 
@@ -531,10 +563,16 @@
         Assert.Equal("before", texts[0].text);
         Assert.Equal(".", texts[1].text);
 
-        for (int i = 1; i <= 6; i++) DebugDeviceLog.Log("m" + i);
-
-        Assert.Equal("m1", texts[0].text);
-        Assert.Equal("m6", texts[5].text);
+        // Five more lines exactly fill the six slots. Nothing may scroll yet: "before" stays on top
+        // and the new lines follow it in order. A log that scrolled on every line would already
+        // have pushed "before" out here.
+        for (int i = 1; i <= 5; i++) DebugDeviceLog.Log("m" + i);
+        Assert.Equal(new[] { "before", "m1", "m2", "m3", "m4", "m5" }, Array.ConvertAll(texts, t => t.text));
+
+        // The sixth line has no free slot, so everything moves up one: "before" drops off the top
+        // and "m6" takes the last line.
+        DebugDeviceLog.Log("m6");
+        Assert.Equal(new[] { "m1", "m2", "m3", "m4", "m5", "m6" }, Array.ConvertAll(texts, t => t.text));
     }
 
     // ---- Job 13: Resources load with fallbacks
@@ -694,6 +732,14 @@
         Assert.True(timer.itIsFirstTime);
         // The key is the object's name followed by the field name, and true is stored as 1.
         Assert.Equal(1, PlayerPrefs.GetInt("staritIsFirstTime", -1));
+        // false has to survive the same round trip and be stored as 0. Saving only true would not
+        // catch a load that always sets the field.
+        timer.itIsFirstTime = false;
+        timer.Gameplay_Save();
+        timer.itIsFirstTime = true;
+        timer.Gameplay_Load();
+        Assert.False(timer.itIsFirstTime);
+        Assert.Equal(0, PlayerPrefs.GetInt("staritIsFirstTime", -1));
 
         float[] stats = { 7, 1200, 350, 4.5f };
         byte[] saved = Encription.Complex_FloatArray_Encrypt_ToByte(Encription.Complex_Type.X3_XRL_SDES_XRL, stats, "1011011001", "LunatronDropVersion", "3", "lxrxrrlrlxxr");
